Tidy up the audit configuration cmdlet so it repeats itself less. The parameter set name "ByName" is typed out separately as the cmdlet's default set and again on the Vserver parameter, and nothing keeps the two spellings in step. The method that builds the query also spreads one small choice, filter or no filter, over an if block and a trailing return, with the meaning of null explained only at the end. State the set name once and make the query choice readable at a glance. Users must see no difference in parameters, parameter sets, filtering or results.

The cmdlet names its parameter set in two places. The Cmdlet attribute gives "ByName" as DefaultParameterSetName, and the Parameter attribute on Vserver gives "ByName" as ParameterSetName. The two are only useful together: the default has to refer to the set that the parameter belongs to. Today that link is a matter of typing the same literal twice, so a rename or a slip in one of them still compiles and leaves the cmdlet with a default set that Vserver is not part of.

The second awkward spot is GetQuery. It turns Vserver into a query string, tests with a negated IsNullOrEmpty, returns a filled FileserviceAuditConfig inside the braces, and falls through to a separate null return. There are only two outcomes and both depend on one string, yet the reader has to go through the negation, the block and the trailing comment to learn that null is a deliberate answer meaning every vserver. That is part of what the method promises, so it belongs in its documentation as well.

For the set name I want one constant on the class, used by both attributes. Attribute arguments must be compile-time constants, which a const string satisfies, so the metadata PowerShell reads still holds "ByName". The constant can be internal or private, because the Cmdlet attribute, though outside the class body, is part of the class declaration, and a private member is accessible from there; I choose internal. As a matter of style that attribute qualifies the constant with the class name, while the one on Vserver uses it bare. Internal also keeps it off the public surface of the type. Dropping the set name altogether would be shorter, since only one set is named here, but the base class may declare parameters of its own and the name can be observed from PowerShell, so that would be a change of behaviour and not a tidy-up.

For GetQuery I settle on a single conditional expression with the positive test: an empty query string gives null, anything else gives a FileserviceAuditConfig whose Vserver is that string. An early return for the empty case would also remove the negation, but it keeps two exits for what is one choice. The call to GetOrQueryStringFromArguments stays as it is, along with the comment on why the names are combined, because joining names is that helper's business and I have no reason to touch it.

Two inputs show that the results hold. With Vserver left unset, the helper probably hands back a null or empty string; the present code skips the if block and returns null, and the conditional takes its first branch and returns null too. With Vserver set to vs1 and vs2, the helper probably returns something like vs1|vs2; the present code returns a new FileserviceAuditConfig with Vserver equal to that string, and the second branch builds the same object. A string made only of spaces is not empty under IsNullOrEmpty, so it is still passed on as a filter in both forms.

Little else has to move. Position 0, pipeline binding by property name and the help message on Vserver keep their values; only the layout of that attribute shifts to fit the longer argument. The null branch needs no cast, since the other branch already gives the conditional its type. Anyone who later adds a second parameter set has an obvious place to declare its name, next to the first.

A test worth having would read the attributes by reflection and check that the default parameter set is "ByName" and equals the set name on Vserver, which pins the pairing as well as the public value. For the query, two cases are enough: no vserver names must yield a null query, and several names must yield one config whose Vserver equals what the helper returns for them. GetQuery is protected, so a small derived class would probably be needed to reach it.

@@ -9,10 +9,20 @@
     /// <summary>
     /// Lists audit configurations, optionally limited to the given vservers, sorted by vserver.
     /// </summary>
-    [Cmdlet("Get", "NcFileserviceAudit", DefaultParameterSetName = "ByName")]
+    [Cmdlet("Get", "NcFileserviceAudit", DefaultParameterSetName = GetNcFileserviceAudit.ByNameParameterSet)]
     [OutputType(typeof(FileserviceAuditConfig))]
     public class GetNcFileserviceAudit : NcControllerGetIterCmdlet<FileserviceAuditConfigGetIter, FileserviceAuditConfig, FileserviceAuditConfigGetIterResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// The parameter set that selects audit configurations by vserver name. It is also the
+        /// default set, so the class attribute and the parameter must use the same value.
+        /// </summary>
+        internal const string ByNameParameterSet = "ByName";
+
+        #endregion Constants
+
         #region Parameters
 
         /// <summary>
@@ -21,7 +31,8 @@
         /// This parameter supports wildcards as per the Data ONTAP wildcarding rules used for filtering.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+        [Parameter(Position = 0, ValueFromPipelineByPropertyName = true,
+            ParameterSetName = ByNameParameterSet,
             HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
@@ -43,19 +54,19 @@
         /// <summary>
         /// Generate the query argument for the API calls.
         /// </summary>
+        /// <returns>
+        /// A query matching the requested vservers, or null for no filter, which returns the
+        /// configuration of every vserver.
+        /// </returns>
         protected override FileserviceAuditConfig GetQuery()
         {
             // Several vserver names are combined into one OR query so a single iterator call
             // covers them all.
             string queryArgument = GetOrQueryStringFromArguments(Vserver);
 
-            if (!string.IsNullOrEmpty(queryArgument))
-            {
-                return new FileserviceAuditConfig { Vserver = queryArgument};
-            }
-
-            // A null query means no filter, returning the configuration of every vserver.
-            return null;
+            return string.IsNullOrEmpty(queryArgument)
+                ? null
+                : new FileserviceAuditConfig { Vserver = queryArgument };
         }
 
         #endregion Methods
